Pressing Space marks the cursor's position, but nothing ever appears on screen, so the user cannot tell whether the press registered or where the mark landed. Please show the marked point as a crosshair in the view once there is one, with nothing drawn before the first press. It should look the same length in every direction on a non-square screen and leave the marked spot itself uncovered. It should be on by default. The Inspector should let people hide it, set its colour and arm length, and pick a key that removes the mark, with no key assigned by default.

Today the Space branch in Update turns the cursor into normalized screen coordinates and writes them to markedPosition, and that is the end of it. The field is private, and OnPostRender, the natural place for drawing over the finished image, has an empty body. So the press has an effect in memory and none on screen. The header comment also mentions a hidden line material built on Awake, held in lineMaterial, so what is needed to draw simple lines is already at hand.

The stored format makes this easy. GL.LoadOrtho sets up a view running from 0 to 1 on both axes, with the origin at the bottom left, and markedPosition is already the cursor divided by Screen.width and Screen.height. I can therefore pass it to GL.Vertex without converting it back. I leave the way it is stored alone, and the comment with the 1920 by 1080 example above it remains true.

I considered using the cone mesh as the marker, since DrawCone is sitting there empty. That would be the wrong shape for the job: the cone is a three-dimensional object with a height of 0.5 and a radius of 0.2, whereas the mark is a flat screen position with z fixed at 0. Placing a cone would need a depth that nobody has chosen. Lines in screen space answer the question the user actually has, which is where the mark went. DrawCone stays as it is.

The first trap is the state before any press. markedPosition starts as the zero vector, which in this space is the bottom-left corner, so drawing unconditionally would put a stray crosshair there from the first frame. Comparing against zero is no cure, because a cursor at (0,0) is a legitimate mark. A separate hasMark flag, set in the same branch that stores the position, keeps the two cases apart.

The second trap is aspect ratio. If the arms had one length in normalized units, a crosshair on a wide screen would be stretched sideways. I would rather express the length in pixels and scale it per axis, so one pixel is 1 / Screen.width across and 1 / Screen.height up. Because the scale is worked out each time the marker is drawn, resizing the window keeps the mark at the same relative place while the arms keep their pixel length. A gap of 3 pixels at the centre leaves the marked spot itself uncovered.

Take the cursor at (960,540) on a 1920 by 1080 screen. Under the present lines Space stores (0.5,0.5,0) and the view does not change. Under the new ones the same value is stored, and with the default arm length of 12 the right arm runs from about 0.5016 to 0.5078 in x, while the upper arm runs from about 0.5028 to 0.5139 in y. Both are 12 pixels long, though their normalized lengths differ. A second press at (480,270) stores (0.25,0.25,0) and the crosshair moves there; only one mark exists at a time, as now.

Once the mark is visible, it needs a way to go away, because otherwise it stays for the rest of the session. The checkbox hides it but keeps the point, which suits someone setting up a scene rather than someone playing. I add a key for removing the mark and leave it at KeyCode.None, since I do not know which keys the rest of the program uses and a built-in choice could clash. The check sits in an else branch behind Space, so if someone assigns Space as the removal key, it still marks.

Drawing belongs in OnPostRender because it runs after the camera has rendered, so the lines land on top of the scene. Unity calls it only on a component attached to a camera, and only in the built-in render pipeline; since the class already declares the method, it is probably placed that way, but the scene should be checked. PushMatrix and PopMatrix surround the drawing so the orthographic setup does not leak into whatever renders next.

Some assumptions remain. The marker's colour is sent with GL.Color, which only shows if the line shader uses vertex colours; that is probably so for a line material but still has to be checked. T_C6701716.Position presumably counts from the bottom left in pixels, as the mouse position does; if it counts from the top, the crosshair would appear mirrored vertically. The mark is also normalized to the whole screen, so a camera whose viewport covers only part of it would draw the crosshair offset. I accept that limit, because handling it means deciding which camera a mark belongs to.

A play-mode check should pin down that nothing is drawn before the first press, that a mark at the exact corner does appear, and that the crosshair follows a second press. It should also confirm that horizontal and vertical arms measure equal on a wide screen, that unticking the option hides the mark and ticking it again brings the same one back, and that an assigned removal key clears it until Space is pressed again. With no removal key assigned, only Space should affect the mark.

@@ -1,6 +1,7 @@
 /*
  * Builds a small cone mesh and a hidden line material on Awake. Each frame it records the cursor
- * position and, when Space is pressed, stores it in normalized screen coordinates.
+ * position and, when Space is pressed, stores it in normalized screen coordinates. The marked point
+ * is shown as a crosshair on top of the rendered view until it is moved or cleared.
  */
 using UnityEngine;
 
@@ -10,13 +11,24 @@
     public Material greenGizmos;
     public Material blueGizmos;
     public T_830B9350.TransformSpace space = T_830B9350.TransformSpace.Local;
+    public bool showMarker = true;
+    public Color markerColor = Color.yellow;
+    // Length of each crosshair arm in pixels.
+    [Range(1f, 64f)]
+    public float markerSize = 12f;
+    // Removes the mark when pressed; None leaves it in place until Space moves it.
+    public KeyCode clearMarkKey = KeyCode.None;
     Vector3 markedPosition;
+    // Kept apart from markedPosition because (0,0,0) is a valid mark in the screen corner.
+    bool hasMark;
     Vector3 cursorPosition;
 
     public Transform target;
     const float kGizmoLength = 2f;
     const float kConeHeight = 0.5f;
     const float kConeRadius = 0.2f;
+    // Pixels left open between the marked point and the start of each crosshair arm.
+    const float kMarkerGap = 3f;
     private Mesh coneMesh;
     Material lineMaterial;
 
@@ -79,7 +91,39 @@
             // For example, the cursor at (960,540) on a 1920 by 1080 screen is marked as
             // (0.5,0.5,0).
             markedPosition = new Vector3(cursorPosition.x / Screen.width, cursorPosition.y / Screen.height, 0f);
+            hasMark = true;
         }
+        else if (clearMarkKey != KeyCode.None && Input.GetKeyDown(clearMarkKey))
+        {
+            hasMark = false;
+        }
+    }
+
+    void DrawMarker()
+    {
+        // One pixel along each axis in normalized units, so all arms look equally long on a
+        // screen that is not square.
+        Vector3 right = new Vector3(1f / Screen.width, 0f, 0f);
+        Vector3 up = new Vector3(0f, 1f / Screen.height, 0f);
+
+        GL.PushMatrix();
+        lineMaterial.SetPass(0);
+        // LoadOrtho spans 0 to 1 on both axes, the same range markedPosition is stored in.
+        GL.LoadOrtho();
+        GL.Begin(GL.LINES);
+        GL.Color(markerColor);
+        DrawMarkerArm(right);
+        DrawMarkerArm(-right);
+        DrawMarkerArm(up);
+        DrawMarkerArm(-up);
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    void DrawMarkerArm(Vector3 pixelStep)
+    {
+        GL.Vertex(markedPosition + pixelStep * kMarkerGap);
+        GL.Vertex(markedPosition + pixelStep * (kMarkerGap + markerSize));
     }
 
     public void DrawCone()
@@ -90,6 +134,9 @@
   
     void OnPostRender()
     {
-
+        if (showMarker && hasMark)
+        {
+            DrawMarker();
+        }
     }
 }
